After closing or cancelling accounting months, the confirmation only says that it succeeded, not for which months. With several months selected, the user cannot check the outcome. The confirmation should also state the year-months it covers, for the general and the fixed-asset runs alike.

Both the general run and the fixed-asset run finish by choosing between two fixed texts, MSG_CLOSE_OK and MSG_CLOSE_CANCEL, and showing the one that matches bCloing. Neither text gets anything from yearMonthList, although that list is what the user asked to have processed. The same sentence therefore appears for one month and for ten, which is thin feedback for an operation that changes the books.

I want the months on a line of their own under the existing sentence. The translated texts stay as they are, because new language keys would need entries in a store that this code only reads. The choice between the two texts exists twice with identical arguments, so appending the months in four calls would invite drift. One private method, showCloseResult, can pick the key, add the list and show the box, and both runs can call it. In the fixed-asset run the close message sits after the warning text inside the closing branch, so calling the method right after that branch keeps the order: warnings first, then the message, then getData_Fixed.

For example, closing 202401 and 202402 shows only the MSG_CLOSE_OK text today; afterwards a second line reads "202401, 202402". Cancelling 202403 alone shows the MSG_CLOSE_CANCEL text followed by "202403". I keep the values as the list holds them, in list order, rather than shortening them to a first and last month, since a range would be misleading if the selection had gaps. A very long selection makes a long line, so it still has to be checked that the message box wraps it.

Callers pass a list of months and a flag, and some use the returned bool, for instance to set e.Cancel, and none of that is affected. A test should pin down the key chosen for each value of bCloing, the text for one month and for several, and that the "info" icon argument and the OK button remain.

@@ -494,10 +494,7 @@
 
                     Common.EndUseOneConnection();
 
-                    if (bCloing)
-                        Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSE_OK", true), "info", MessageBoxExButton.OK);
-                    else
-                        Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSE_CANCEL", true), "info", MessageBoxExButton.OK);
+                    showCloseResult(yearMonthList, bCloing);
                 }
             }
             catch (Exception ex)
@@ -856,6 +853,17 @@
         }
 
         /// <summary>
+        /// Shows the close or cancel confirmation with the processed year-months on a second line,
+        /// in list order. Example: 202401 and 202402 give "202401, 202402" under the message.
+        /// </summary>
+        private void showCloseResult(List<string> yearMonthList, bool bCloing)
+        {
+            string sMessage = LanguageManager.Instance.getLanguage(bCloing ? "MSG_CLOSE_OK" : "MSG_CLOSE_CANCEL", true);
+            sMessage += Environment.NewLine + string.Join(", ", yearMonthList.ToArray());
+            Ne_MessageBox.Instance.show(sMessage, "info", MessageBoxExButton.OK);
+        }
+
+        /// <summary>
         /// Works like cloingYearMonth for the fixed-asset close: it processes months in order,
         /// stops at the first failure, and closes the wait form in the finally block. After a
         /// successful close, any rows in warningTable are listed in richTextBox1. Only the fixed
@@ -917,10 +925,9 @@
 
 
                             }
-                        Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSE_OK", true), "info", MessageBoxExButton.OK);
-                    }
-                    else
-                        Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSE_CANCEL", true), "info", MessageBoxExButton.OK);
+                    }
+
+                    showCloseResult(yearMonthList, bCloing);
 
                     // The fixed grid is refreshed after the message box has been closed, for both
                     // close and cancel.
